Comparing two layer stacks ignores conductive layers that only one of them has. A stack with layers 1, 2 and 255 compared with one that has 1, 3 and 255 can pass the name check and the attribute check, and the layer counts agree too, although layers 2 and 3 have no partner. Callers should be able to ask, in both comparisons, that such layers count as a difference, to see this in the reported attributes, and to get the layer numbers concerned. Comparisons that do not ask for this must keep giving the results they give today.

The name comparison, IsMatchedPhysicalLayerName, walks the numbers that GetPhysicalLayerNos returns for this stack and looks each one up. Its own comment states the consequence: numbers found in only one of the two stacks are skipped, so an empty or partly matching stack can still report true. The cause is twofold. A number the other stack lacks is passed over, and a number only the other stack has is never visited, because the loop runs over this stack's list alone. IsMatchPhysiclLayerAttribute probably walks the numbers in the same way and has the same blind spot.

One might expect IsSamePhysicalLayerCount to cover this, but it compares only the lengths of the two lists. Take conductive layers 1, 2 and 255 on one side and 1, 3 and 255 on the other. The lists are [1, 2, 255, -1] and [1, 3, 255, -1], so the counts are 4 and 4 and the check passes. If the names agree on 1 and 255, the name comparison also returns true, since 2 is skipped and 3 is never reached. Nothing tells the caller that the stacks are built differently.

I do not want to make the existing calls stricter. Tolerating one-sided layers may be just what some callers rely on, for example where a stack with fewer layers is placed against a larger one. The panel command already fetches panelLayers.GetPhysicalLayerNos() itself, so it probably does some matching of numbers on its own. Strictness therefore has to be something a caller asks for, and the one-argument forms must answer as they do now.

For that I prefer a second overload with a countUnmatched argument to an optional parameter on the present methods. An optional parameter would change the signature that other assemblies are built against, and it would break any place that passes the method as a delegate. With an overload, the one-argument method stays and simply forwards with false, so both forms share one body and cannot drift apart.

Inside the loops I could turn the skip into a mismatch when exactly one lookup is empty. That handles only half of the case, as the walk still misses numbers held by the other stack alone, so I would have to widen the walk as well and then reason about the -1 entry. Comparing the two number lists directly is simpler. GetUnmatchedPhysicalLayerNos takes the numbers of this stack that the other lacks, followed by those of the other that this one lacks. The -1 is appended to every list, so it cancels out without special treatment.

I make that method public because a bare false is little help to someone who must explain the mismatch. With the numbers at hand a caller can say which layers have no partner. For the example above it returns [2, 3], and with the arguments swapped it returns [3, 2]. The order depends on which stack is asked, but whether the list is empty does not, so the new condition gives the same verdict from either side.

With countUnmatched set, the name comparison returns false as soon as that list has an entry, before any names are looked at. The attribute comparison must not return early, because its comment promises that flags accumulate. There I add the result at the end, just before the return: match becomes false and UnmatchedLayerNo joins whatever flags are already set. The example then gives (false, UnmatchedLayerNo) if everything else agrees, and the thickness flag beside it if a shared layer also differs in thickness.

The new flag takes 64, the next free bit after DielectConstant at 32, so existing values keep their meaning and HasFlag tests for other kinds are unaffected. It can appear only when the caller passes true. Code that handles the known kinds one by one therefore never meets an unfamiliar value from a call it already makes. The relation that match is false exactly when the flags are not None also survives, since both are set together.

Some edges are worth settling. Two stacks without conductive layers both yield [-1], so nothing is unmatched and the strict form is still true. An empty stack against one with layers 1 and 255 yields [1, 255], and the strict name comparison is false where the plain one is true. Non-conductive layers stay outside this, because GetPhysicalLayerNos leaves them out; a number that is conductive in one stack only counts as unmatched. Repeated numbers collapse, so the method says which numbers differ and not how often they occur.

Tests should pin the 1, 2, 255 against 1, 3, 255 pair: plain calls still match, strict calls do not, and the list is [2, 3]. A second case should give the other stack an additional layer, since that is the direction the loop alone never sees. A third should combine an unmatched layer with a thickness difference and expect both flags. Last, identical stacks should match in the strict form, which also proves that the -1 entry does not leak into the result.

@@ -3,7 +3,8 @@
  * GetVisibleLayers flattens the visibility state into LayerSet entries, keyed by physical layer
  * number, layer name and inner-layer name, and keeps the result in _cachedVisibleLayers. The
  * comparison methods walk the numbers from GetPhysicalLayerNos and look each one up in both stacks
- * through GetPhysicalLayer, so only numbers present in this stack are judged.
+ * through GetPhysicalLayer, so only numbers present in this stack are judged. Their overloads with
+ * countUnmatched can also count conductive layer numbers that only one of the stacks has.
  * SwitchAllLayerVisibleChange and AddNecessaryLayer change layers and then send
  * LayerStackVisibleChangedMessage through Messenger.Default, so listeners refresh only after every
  * change is made.
@@ -126,6 +127,18 @@
             physicalLayerNos.Add(-1);
             return physicalLayerNos;
         }
+        /// <summary>
+        /// Numbers of the conductive layers that only one of the two stacks has. Those of this
+        /// stack come first, then those of the other: layers 1, 2 and 255 against 1, 3 and 255 give
+        /// [2, 3].
+        /// </summary>
+        public List<int> GetUnmatchedPhysicalLayerNos(LayerStack other)
+        {
+            // The -1 entry is in both lists, so it never appears in the result.
+            var ownNos = GetPhysicalLayerNos();
+            var otherNos = other.GetPhysicalLayerNos();
+            return ownNos.Except(otherNos).Concat(otherNos.Except(ownNos)).ToList();
+        }
         /// <remarks/>
         public bool IsSamePhysicalLayerCount(LayerStack other)
         {
@@ -134,10 +147,21 @@
             return (GetPhysicalLayerNos().Count == other.GetPhysicalLayerNos().Count);
         }
         /// <remarks/>
-        public bool IsMatchedPhysicalLayerName(LayerStack other)
-        {
+        public bool IsMatchedPhysicalLayerName(LayerStack other) => IsMatchedPhysicalLayerName(other, false);
+        /// <summary>
+        /// With countUnmatched, a conductive layer number that only one of the stacks has makes the
+        /// result false. Without it this gives the same result as the one-argument overload.
+        /// </summary>
+        public bool IsMatchedPhysicalLayerName(LayerStack other, bool countUnmatched)
+        {
+            if (countUnmatched && GetUnmatchedPhysicalLayerNos(other).Count > 0)
+            {
+                return false;
+            }
+
             // Numbers found in only one of the two stacks are skipped, through the null check
-            // below. An empty or partly matching stack can therefore still report true.
+            // below. Without countUnmatched, an empty or partly matching stack can therefore still
+            // report true.
             foreach (var n in GetPhysicalLayerNos())
             {
                 var layer1 = GetPhysicalLayer(n);
@@ -170,10 +194,20 @@
             // Kinds the panel command names; the comparison above does not report them.
             LayerType = 8,
             LayerMode = 16,
-            DielectConstant = 32
-        }
-        /// <remarks/>
-        public (bool match, DifferentPhysicalLayerAttribute attr) IsMatchPhysiclLayerAttribute(LayerStack other)
+            DielectConstant = 32,
+            /// <summary>
+            /// A conductive layer number that only one of the stacks has. Reported only on request.
+            /// </summary>
+            UnmatchedLayerNo = 64
+        }
+        /// <remarks/>
+        public (bool match, DifferentPhysicalLayerAttribute attr) IsMatchPhysiclLayerAttribute(LayerStack other) => IsMatchPhysiclLayerAttribute(other, false);
+        /// <summary>
+        /// With countUnmatched, a conductive layer number that only one of the stacks has adds
+        /// UnmatchedLayerNo to the flags. Without it this gives the same result as the one-argument
+        /// overload.
+        /// </summary>
+        public (bool match, DifferentPhysicalLayerAttribute attr) IsMatchPhysiclLayerAttribute(LayerStack other, bool countUnmatched)
         {
             // Every layer is checked and flags accumulate instead of returning at the first
             // difference. If layer 1 differs in thickness and layer 2 in material, the result is
@@ -208,6 +242,13 @@
                     match = false;
                     resultAttr |= DifferentPhysicalLayerAttribute.CopperLayerName;
                 }
+            }
+
+            // The loop judges only layers found in both stacks, so the others are added here.
+            if (countUnmatched && GetUnmatchedPhysicalLayerNos(other).Count > 0)
+            {
+                match = false;
+                resultAttr |= DifferentPhysicalLayerAttribute.UnmatchedLayerNo;
             }
 
             return (match, resultAttr);
